When any reader setting changes, every reading-pane font, size and colour that has been read is thrown away and announced as changed, even if its own setting is the same as before. Every bound view then fetches and lays out all of them again because one unrelated option moved.

A settings change should refresh and announce only the values whose own setting is really different. Unaffected values should stay as they are, same instance, with no announcement. Values that other code has assigned directly should still give way to the settings, and assigning null should still force a reload.

HandleNotification ignores its sender, its name and its data, and assigns null to all six static properties. Each assignment goes through SetProperty, which raises StaticPropertyChanged whenever the cached value differs from null. So every value that has ever been read is dropped and announced, whatever it was that changed in the settings.

The cost falls on the bindings. Each announcement makes a bound view read the property again, the getter finds a null cache, and a new FontFamily or SolidColorBrush is built. For the notes font that means loading the embedded family and inserting a map again. A new font family or size on a pane of text probably also forces a fresh layout, which is the expensive part.

Take a session where all six values are loaded and the resource guide size goes from 12 to 14, with nothing else touched. Under the present lines six announcements go out and six values are rebuilt, five of them identical in content to what was there. Under the new lines only ResourceGuideFontSize is announced, the next read gives 14, and the other five properties keep returning the objects they already hold.

The extreme case is a notification about a setting that none of these properties uses. Today that still produces six announcements when everything is loaded. Afterwards it produces none, because each cached value finds that the setting it came from is the same as before. I expect this to be a common case, since the reader settings probably cover much more than these two groups of fonts and colours.

The obvious shortcut is to load a new value in HandleNotification and pass it through the existing Equals check. That fails for the brushes: SolidColorBrush does not define equality by colour, so two brushes of the same colour are never equal and both foregrounds would still be announced every time. It is also doubtful for the notes font, where the user's face sits in an inserted map of a family that always has the same name. As far as I know FontFamily equality looks at the name and not at the maps, so a real change of face could be missed.

What can be compared reliably is the raw setting: the face name, the integer size, the Color. So each cache remembers the raw value it was built from next to the built object. On a notification it reads the raw setting again and compares the two. The WPF object does not need to be built to answer that question.

That also settles a threading concern. A SolidColorBrush belongs to the thread that creates it unless it is frozen, and I do not know which thread delivers the notification. If HandleNotification built brushes, they could end up owned by the wrong thread. With only strings, integers and Color values read there, building stays where it is today, in the getter, on the thread of whoever asks.

Six fields each needing a companion raw value and the same comparison would be a lot of repetition, so I put the rule in one small private nested class, CachedSetting, holding the property name, a function that reads the raw setting and a function that builds the value. The properties stay public, static and settable with the same types, so callers and bindings keep compiling. The container registers CoreSettings as a singleton, and nothing about how it is constructed needs to change.

The null conventions have to survive. A null cache still means "load on next access", and assigning null to a loaded property still announces it and forces a reload. A property that was never read has nobody holding its old value, so a notification leaves it alone without reading the settings. For the sizes the value type is int?, so the same null test works for them as for the reference types.

Directly assigned values need their own rule. The setters are public, and today a settings notification discards whatever was assigned and returns the property to the settings. If I compared only raw settings, an assigned size of 20 over a stored 12 would survive a notification in which the 12 had not moved. So the cache marks a value as assigned, and a notification always drops and announces such a value, exactly as now.

The announcement name needs care. OnStaticPropertyChanged fills its name from the calling member, which works while the caller is a property setter or passes a name on. Called from inside the nested class without a name it would silently report the method's own name, and bindings would ignore it. I make the name a required argument and let each cache carry its property name as a literal. The compiler then catches an omission, though the literals must match the properties exactly.

In the getter I keep a local copy of the value and return that. The present ?? expression returns what it has just loaded even if a notification clears the field at the same moment. Reading the field a second time on return would lose that and could hand null to a binding. The order of the six refreshes also stays as it is, so when several settings change together the announcements go out in the familiar order.

One assumption is new. HandleNotification now reads the settings at the moment the notification arrives, whereas today it only clears and the reading happens later. If SettingsChangeEvent were sent before the new values can be read, the comparison would find no difference and the stale value would stay. The name suggests the event follows the change, but it should be checked at the sender. A settings read that throws would likewise surface from the notification and not from the next getter.

A test should use a fake IReaderSettings, a dispatcher that runs actions at once, and a subscriber to StaticPropertyChanged. It should pin down that a changed size announces only that size, that an unrelated notification announces nothing and leaves the same brush instance in place, and that a changed notes face announces NotesFontFamily, since that is the case plain font equality might miss. It should also show that an assigned value is dropped by a notification and that a property never read stays silent. As the state is static, each case has to begin by assigning null to the properties it uses.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using JetBrains.Annotations;
 using core.melreTor.readerSettings;
@@ -11,7 +10,7 @@
 {
   /// <summary>
   /// Exposes cached static reading-pane fonts and colours; a settings change notification clears
-  /// the caches so each value is reloaded on next access.
+  /// only the caches whose own setting differs, so those values are reloaded on next access.
   /// </summary>
   public class CoreSettings : INotificationListener
   {
@@ -59,7 +58,7 @@
 
     public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
-    private static void OnStaticPropertyChanged([CallerMemberName] string name = null)
+    private static void OnStaticPropertyChanged(string name)
     {
       var handler = StaticPropertyChanged;
       // Handlers are invoked through the dispatcher, so they run asynchronously and not on the
@@ -67,13 +66,59 @@
       if (handler != null) _dispatcher.RunAsync(() => handler(null, new PropertyChangedEventArgs(name)));
     }
 
-    private static void SetProperty<T>(ref T originalValue, T newValue, [CallerMemberName] string propertyName = null)
-    {
-      // Nothing is raised when the value is unchanged, for example setting null on a cache that
-      // was never loaded.
-      if (Equals(originalValue, newValue)) return;
-      originalValue = newValue;
-      OnStaticPropertyChanged(propertyName);
+    /// <summary>
+    /// A cached value together with the raw setting it was built from, so that a settings change
+    /// can be recognised without building the font or brush again.
+    /// </summary>
+    private sealed class CachedSetting<TSource, TValue>
+    {
+      private readonly string _propertyName;
+      private readonly Func<TSource> _load;
+      private readonly Func<TSource, TValue> _build;
+      private TSource _source;
+      private TValue _value;
+      private bool _assigned;
+
+      public CachedSetting(string propertyName, Func<TSource> load, Func<TSource, TValue> build)
+      {
+        _propertyName = propertyName;
+        _load = load;
+        _build = build;
+      }
+
+      public TValue Get()
+      {
+        // Work on a local copy, so a notification clearing the cache meanwhile cannot yield null.
+        var value = _value;
+        if (value != null) return value;
+        _source = _load();
+        value = _build(_source);
+        _assigned = false;
+        _value = value;
+        return value;
+      }
+
+      public void Set(TValue value)
+      {
+        // Nothing is raised when the value is unchanged, for example setting null on a cache that
+        // was never loaded.
+        if (Equals(_value, value)) return;
+        _value = value;
+        _assigned = true;
+        OnStaticPropertyChanged(_propertyName);
+      }
+
+      /// <summary>
+      /// Clears the cache and raises a change if the setting no longer matches the cached value.
+      /// </summary>
+      public void Refresh()
+      {
+        if (_value == null) return;
+        // An assigned value did not come from the settings, so it always gives way to them.
+        if (!_assigned && Equals(_source, _load())) return;
+        _value = default(TValue);
+        OnStaticPropertyChanged(_propertyName);
+      }
     }
 
     /// <summary>
@@ -82,20 +127,20 @@
     public static FontFamily ResourceGuideFontFamily
     {
       // A null cache is loaded lazily, so assigning null forces a reload from the settings.
-      get { return _resourceGuideFontFamily ?? (_resourceGuideFontFamily = _loadResourceGuideFontFamily()); }
-      set { SetProperty(ref _resourceGuideFontFamily, value); }
-    }
-    private static FontFamily _resourceGuideFontFamily;
-
-    /// <summary>
-    /// Reloads the underlying font family from the settings, used after an update from the settings engine
-    /// </summary>
-    private static FontFamily _loadResourceGuideFontFamily()
+      get { return _resourceGuideFontFamily.Get(); }
+      set { _resourceGuideFontFamily.Set(value); }
+    }
+    private static readonly CachedSetting<string, FontFamily> _resourceGuideFontFamily =
+      new CachedSetting<string, FontFamily>("ResourceGuideFontFamily", _loadResourceGuideFontFace, face => new FontFamily(face));
+
+    /// <summary>
+    /// Reloads the underlying font face from the settings, used after an update from the settings engine
+    /// </summary>
+    private static string _loadResourceGuideFontFace()
     {
       // Throws NullReferenceException if no instance was created, because _readerSettings is then
       // unset.
-      return new FontFamily(_readerSettings.GetFontForId((int) otReaderSettingIdKeys.annotation_font_front_matter_1)
-        .GetFace());
+      return _readerSettings.GetFontForId((int) otReaderSettingIdKeys.annotation_font_front_matter_1).GetFace();
     }
 
     /// <summary>
@@ -103,10 +148,11 @@
     /// </summary>
     public static int? ResourceGuideFontSize
     {
-      get { return _resourceGuideFontSize ?? (_resourceGuideFontSize = _loadResourceGuideFontSize()); }
-      set { SetProperty(ref _resourceGuideFontSize, value); }
-    }
-    private static int? _resourceGuideFontSize;
+      get { return _resourceGuideFontSize.Get(); }
+      set { _resourceGuideFontSize.Set(value); }
+    }
+    private static readonly CachedSetting<int, int?> _resourceGuideFontSize =
+      new CachedSetting<int, int?>("ResourceGuideFontSize", _loadResourceGuideFontSize, size => size);
 
     /// <summary>
     /// Reloads the underlying font size from the settings, used after an update from the settings engine
@@ -121,17 +167,18 @@
     /// </summary>
     public static SolidColorBrush ResourceGuideForeground
     {
-      get { return _resourceGuideForeground ?? (_resourceGuideForeground = _loadResourceGuideForeground()); }
-      set { SetProperty(ref _resourceGuideForeground, value); }
-    }
-    private static SolidColorBrush _resourceGuideForeground;
+      get { return _resourceGuideForeground.Get(); }
+      set { _resourceGuideForeground.Set(value); }
+    }
+    private static readonly CachedSetting<Color, SolidColorBrush> _resourceGuideForeground =
+      new CachedSetting<Color, SolidColorBrush>("ResourceGuideForeground", _loadResourceGuideForeground, color => new SolidColorBrush(color));
 
     /// <summary>
     /// Reloads the underlying resource guide foreground (text) color from the settings, used after an update from the settings engine
     /// </summary>
-    private static SolidColorBrush _loadResourceGuideForeground()
-    {
-      return new SolidColorBrush(_readerSettings.GetColorForId((int) otReaderSettingIdKeys.annotation_color_fore_front_matter_1));
+    private static Color _loadResourceGuideForeground()
+    {
+      return _readerSettings.GetColorForId((int) otReaderSettingIdKeys.annotation_color_fore_front_matter_1);
     }
 
 
@@ -140,22 +187,31 @@
     /// </summary>
     public static FontFamily NotesFontFamily
     {
-      get { return _notesFontFamily ?? (_notesFontFamily = _loadNotesFontFamily()); }
-      set { SetProperty(ref _notesFontFamily, value); }
-    }
-    private static FontFamily _notesFontFamily; // 1231 "annotation_font_study_tools_1"
-
-    /// <summary>
-    /// Reloads the underlying font family from the settings, used after an update from the settings engine
-    /// </summary>
-    private static FontFamily _loadNotesFontFamily()
+      get { return _notesFontFamily.Get(); }
+      set { _notesFontFamily.Set(value); }
+    }
+    private static readonly CachedSetting<string, FontFamily> _notesFontFamily = // 1231 "annotation_font_study_tools_1"
+      new CachedSetting<string, FontFamily>("NotesFontFamily", _loadNotesFontFace, _buildNotesFontFamily);
+
+    /// <summary>
+    /// Reloads the underlying font face from the settings, used after an update from the settings engine
+    /// </summary>
+    private static string _loadNotesFontFace()
+    {
+      return _readerSettings.GetFontForId((int) otReaderSettingIdKeys.annotation_font_study_tools_1).GetFace();
+    }
+
+    /// <summary>
+    /// Builds the notes font family around the given face
+    /// </summary>
+    private static FontFamily _buildNotesFontFamily(string face)
     {
       // The embedded font family is loaded first, and the user's chosen face is inserted before
       // its last map so it takes precedence over that final fallback.
       var fontFamily = new FontFamily(new Uri("pack://application:,,,"), "/resources/#BiblePlusUI");
       var mapCount = fontFamily.FamilyMaps.Count;
       // If the embedded family has no maps, the insert index is -1 and this throws.
-      fontFamily.FamilyMaps.Insert(mapCount - 1, new FontFamilyMap { Target = _readerSettings.GetFontForId((int) otReaderSettingIdKeys.annotation_font_study_tools_1).GetFace() });
+      fontFamily.FamilyMaps.Insert(mapCount - 1, new FontFamilyMap { Target = face });
       return fontFamily;
     }
 
@@ -164,10 +220,11 @@
     /// </summary>
     public static int? NotesFontSize
     {
-      get { return _notesFontSize ?? (_notesFontSize = _loadNotesFontSize()); }
-      set { SetProperty(ref _notesFontSize, value); }
-    }
-    private static int? _notesFontSize;
+      get { return _notesFontSize.Get(); }
+      set { _notesFontSize.Set(value); }
+    }
+    private static readonly CachedSetting<int, int?> _notesFontSize =
+      new CachedSetting<int, int?>("NotesFontSize", _loadNotesFontSize, size => size);
 
     /// <summary>
     /// Reloads the underlying font size from the settings, used after an update from the settings engine
@@ -182,30 +239,31 @@
     /// </summary>
     public static SolidColorBrush NotesForeground
     {
-      get { return _notesForeground ?? (_notesForeground = _loadNotesForeground()); }
-      set { SetProperty(ref _notesForeground, value); }
-    }
-    private static SolidColorBrush _notesForeground;
+      get { return _notesForeground.Get(); }
+      set { _notesForeground.Set(value); }
+    }
+    private static readonly CachedSetting<Color, SolidColorBrush> _notesForeground =
+      new CachedSetting<Color, SolidColorBrush>("NotesForeground", _loadNotesForeground, color => new SolidColorBrush(color));
 
     /// <summary>
     /// Reloads the underlying notes & study tools text color from the settings, used after an update from the settings engine
     /// </summary>
-    private static SolidColorBrush _loadNotesForeground()
+    private static Color _loadNotesForeground()
     {
       // This reads front-matter colour slot 3, not a study-tools key like the notes font does.
-      return new SolidColorBrush(_readerSettings.GetColorForId((int) otReaderSettingIdKeys.annotation_color_fore_front_matter_3));
+      return _readerSettings.GetColorForId((int) otReaderSettingIdKeys.annotation_color_fore_front_matter_3);
     }
 
     public void HandleNotification(object sender, string notificationName, object data)
     {
-      // clear the cached values so they are reloaded from the settings on next access
-      ResourceGuideFontFamily = null;
-      // Each null raises a change notification, so bindings read the property again and reload it.
-      ResourceGuideFontSize = null;
-      ResourceGuideForeground = null;
-      NotesFontFamily = null;
-      NotesFontSize = null;
-      NotesForeground = null;
+      // Only a value whose own setting differs is cleared and raises a change notification, so
+      // bindings read just that property again and reload it.
+      _resourceGuideFontFamily.Refresh();
+      _resourceGuideFontSize.Refresh();
+      _resourceGuideForeground.Refresh();
+      _notesFontFamily.Refresh();
+      _notesFontSize.Refresh();
+      _notesForeground.Refresh();
     }
   }
 }
